Combining two operation permission dictionaries always lets the incoming side win: the + operator keeps the right operand's permission and Append overwrites whatever is already there. When the permissions of several roles are merged, that makes the result depend on order. A weaker grant that arrives later silently cancels a stronger one. Callers need a way to merge permission sets in which the strongest grant for a shared key survives, or in which existing entries are kept. The current overwrite behaviour of + and Append must stay exactly as it is for the code that relies on it.

The dictionary has three ways to bring a permission in for a key, and each settles a clash differently. The + operator copies the left operand and then the right, so on a shared key the right side's value wins. Append does the same: keys that are new go straight in, keys already present are set aside in a dupes dictionary and then overwritten in a second loop. Add keeps the first permission and logs the duplicate. Nothing lets a caller say "keep whichever is stronger", and that is what merging role grants needs.

The need comes from how this dictionary is filled. The security delegator builds an operation's permission with granted.Max() over the grants from several roles. That suggests SecurableOperationPermission is probably an enum ordered by strength. When two whole dictionaries from different roles are combined with + or Append, though, the order of the operands decides the outcome instead. Take {close: Execute} + {close: None}. Today it gives {close: None}, and swapping the operands gives {close: Execute}. A union of grants should give Execute either way.

I will not change what + or the one-argument Append do. Tests call first.Append(second) and expect the override, and the operator's comment promises right-wins. Changing them would silently change every caller. Instead I add a nested public enum, ConflictResolution, with three members. Overwrite is today's behaviour, KeepExisting mirrors what Add does for single entries, and KeepStrongest keeps the greater permission. A second Append overload takes one of these. The old Append becomes a one-line delegation with Overwrite, so its behaviour and its summary ("Any objects already found will be overwritten") stay accurate.

For the dictionary-level union I add an operator | beside +. It starts from an empty dictionary and appends both operands with KeepStrongest, so, like +, neither operand is changed. | reads naturally as "union of grants". It also sits in the same family as the permission flags the delegator already combines with |. That makes the difference from + visible at the call site, rather than hiding it behind a flag on +, which an operator cannot take anyway. With the new operator, {close: Execute} | {close: None} and {close: None} | {close: Execute} both give {close: Execute}, provided Execute orders above None as the Max aggregation implies.

I deliberately keep the two-phase shape of Append in the new overload rather than collapsing it into a single TryGetValue loop. The dupes dictionary is what makes x.Append(x) safe. Every key of x already exists in x, so the first loop only reads x and fills dupes, and only the second loop, which enumerates dupes, writes to x. A single loop would assign into the dictionary it is enumerating, and on many runtimes that throws. The second loop now calls a private static Resolve with the current value, this[duplicate.Key], the incoming value, and the chosen resolution. I replace the "all duplicates become override" comment with one that explains why the settling is deferred, because "override" is no longer always true.

Resolve compares with Comparer<SecurableOperationPermission>.Default rather than the < operator. That works whether the type is an enum or some other IComparable, and it is the same ordering Max() relies on. When the two permissions compare equal, the existing one is kept. For an enum, equal values are indistinguishable, so this makes no difference to the result. The default branch of its switch throws ArgumentOutOfRangeException, which needs a using System import at the top of the file.

An out-of-range ConflictResolution value, for example a cast integer, would otherwise only be noticed on the first clash, after new keys had already been added. So the overload checks Enum.IsDefined before touching the dictionary and throws then. A caller with a bad value gets the exception with this dictionary unchanged, instead of a half-applied merge. The throw in Resolve stays only because the switch needs a terminating path.

KeepExisting does not log, unlike Add. A caller who picks it is asking for duplicates to be ignored, so an error entry for each shared key would be noise. Overwrite still goes through the same dupes path as before, so the one-argument Append produces the same results and the same key objects in the dictionary. The indexer assignment on an existing key replaces only the value.

The class summary currently describes only key equality. I extend it with one sentence on how each combining route settles shared keys: + and Append let the incoming permission win, | keeps the stronger one, and Add keeps the first. That way anyone choosing between them sees the difference without reading each method.

Tests should pin down several things. {close: Execute} | {close: None} and the swapped form both yield Execute, and neither operand is modified. Append with KeepExisting leaves {close: Execute} unchanged when given {close: None}, but still adds keys that were missing. The one-argument Append still overwrites as it does today. x.Append(x, KeepStrongest) neither throws nor changes x. An undefined resolution value throws before any new key is inserted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TrackIt.Core.BOM;
 using TrackIt.Core.Configuration;
@@ -9,9 +10,27 @@
   /// <summary>
   /// Keys compare by application, domain and name, ignoring case. Two operations with different
   /// default permissions share one key.
+  /// When dictionaries are combined, + and Append let the incoming permission win, | keeps the
+  /// stronger permission, and Add keeps the first one.
   /// </summary>
   public class SecurableOperationPermissionDictionary :
     Dictionary<SecurableOperation, SecurableOperationPermission> {
+
+    #region Types
+
+    /// <summary>
+    /// How a permission for a key that is already present is settled when another dictionary is appended.
+    /// </summary>
+    public enum ConflictResolution {
+      /// <summary>The incoming permission replaces the one already present.</summary>
+      Overwrite,
+      /// <summary>The permission already present is kept and the incoming one is dropped.</summary>
+      KeepExisting,
+      /// <summary>The greater of the two permissions is kept, as when role grants are aggregated.</summary>
+      KeepStrongest
+    }
+
+    #endregion
 
     #region Methods (Public)
 
@@ -41,11 +60,38 @@
     }
 
     /// <summary>
+    /// Neither operand is changed. On a shared key the greater permission wins, whichever operand
+    /// it comes from, so the result does not depend on the order of the operands.
+    /// </summary>
+    public static SecurableOperationPermissionDictionary operator |(
+      SecurableOperationPermissionDictionary permissionDictionary1,
+      SecurableOperationPermissionDictionary permissionDictionary2)
+    {
+      var union = new SecurableOperationPermissionDictionary();
+      union.Append(permissionDictionary1, ConflictResolution.KeepStrongest);
+      union.Append(permissionDictionary2, ConflictResolution.KeepStrongest);
+      return union;
+    }
+
+    /// <summary>
     /// Appends the permissions in the argument into this dictionary. Any objects already found will be overwritten.
     /// </summary>
     /// <param name="permissionsToAppend"></param>
     public void Append(SecurableOperationPermissionDictionary permissionsToAppend)
     {
+      Append(permissionsToAppend, ConflictResolution.Overwrite);
+    }
+
+    /// <summary>
+    /// Appends the permissions in the argument into this dictionary. Keys already present are settled
+    /// as the given resolution says; keys not yet present are simply added.
+    /// </summary>
+    public void Append(SecurableOperationPermissionDictionary permissionsToAppend, ConflictResolution resolution)
+    {
+      if (!Enum.IsDefined(typeof(ConflictResolution), resolution))
+      {
+        throw new ArgumentOutOfRangeException("resolution", resolution, "Unknown conflict resolution.");
+      }
 
       var dupes = new SecurableOperationPermissionDictionary();
 
@@ -68,8 +114,9 @@
 
       foreach (KeyValuePair<SecurableOperation, SecurableOperationPermission> duplicate in dupes)
       {
-        //all duplicates become override
-        this[duplicate.Key] = duplicate.Value;
+        //duplicates are settled only after the loop above, so appending a dictionary to itself
+        //never changes it while it is being enumerated
+        this[duplicate.Key] = Resolve(this[duplicate.Key], duplicate.Value, resolution);
       }
 
     }
@@ -89,5 +136,24 @@
       base.Add(securableOperation, operationPermission);
     }
     #endregion
+
+    #region Methods (Private)
+
+    private static SecurableOperationPermission Resolve(SecurableOperationPermission existing,
+      SecurableOperationPermission incoming, ConflictResolution resolution)
+    {
+      switch (resolution)
+      {
+        case ConflictResolution.Overwrite:
+          return incoming;
+        case ConflictResolution.KeepExisting:
+          return existing;
+        case ConflictResolution.KeepStrongest:
+          return Comparer<SecurableOperationPermission>.Default.Compare(incoming, existing) > 0 ? incoming : existing;
+        default:
+          throw new ArgumentOutOfRangeException("resolution", resolution, "Unknown conflict resolution.");
+      }
+    }
+    #endregion
   }
 }
